A screen that shows quests can only find out that a quest's reward has become ready, or that its cooldown has run out, by checking the refreshed values itself after every update and remembering what they were before. The model already reports when a reward is claimed, but says nothing about these two earlier moments. Let a screen be told, with the quest id, once each time either happens, so it can play an effect or refresh a list. It should also be able to ask the model where a quest stands now. Displayed values must stay as they are.

Today Update recomputes everything from scratch. It asks GetCooldown for the remaining time, writes IsInCooldown, Amount, RevenueReady and the countdown text into the context, and returns. Nothing in that body looks at what the values were a moment ago, so the instant at which a quest becomes finished, or at which its cooldown ends, passes without a trace. A view bound to the context sees a flag with a new value, but code that wants to act once on the change has nothing to hook into.

The class already has a pattern for telling others about an event: OnGetRevenue, a public Action<string> that starts as a no-op. That covers the claim, which is the last step of a quest's life. The two moments a player is waiting for, the reward becoming available and the cooldown running out, have no counterpart. PvpScreen calls Update every frame, and StylesGroupsScreen keeps its models and calls Update on them too, so the model is already polled at the right points to notice both.

The cheapest alternative is to leave the model alone and let each screen compare flags before and after Update. I don't like it, because every screen would need its own remembered copy per quest, and each would have to decide again what counts as ready. The comparison belongs where both values are at hand, and that is inside Update. So I add OnRevenueReady and OnCooldownFinished beside OnGetRevenue, with the same type, the same no-op default and the quest id as the argument.

To detect a change I need the previous answers. I could read them back from the context before overwriting them, but the context exists for the view, and I would rather not let the model's own logic rest on something a binding might write to. Instead the model gets two properties of its own, IsInCooldown and IsRevenueReady, with private setters. Update computes them, copies them into the context, and passes the former values on to a small private method, AnnounceChanges.

Making those properties publicly readable also settles the question of late listeners. A listener can only be attached once the constructor has returned, and by then Init has run Update once. A quest that is already finished at that point has had its change from false to true while both actions were still no-ops, so nobody hears of it. I think that is right, since a screen that opens on five finished quests should not fire five effects. A screen that does care can read IsRevenueReady straight after building the model.

Take a definition with Amount 5 and a state whose Completed goes from 4 to 5. Under the present lines, one Update writes RevenueReady as false, the next writes true, and all later ones write true again, with no difference between the first true and the hundredth. Under the new lines the context receives exactly the same sequence, but the Update that first sees 5 also calls OnRevenueReady with the quest id. The following calls find IsRevenueReady already true and stay silent.

For the cooldown, suppose GetCooldown returns one second, then zero. The comparison is strictly greater than zero, so the first call gives IsInCooldown true with the text 0:00:01, and the second gives false with 0:00:00. At present that is the whole effect. With the new lines the second call also runs OnCooldownFinished once. If GetCooldown then returns minus one second, the flag is false both before and after, and nothing more is announced.

A reward that has already been claimed needs separate thought. The ready flag only compares Amount with Completed and ignores the claim, and I keep it that way because the context's value must not change. But a model could be handed a state that is complete and already has RevenueUsed set, for instance when the claim was made through another model. Announcing a reward there would invite the player to collect something that is gone. So AnnounceChanges also requires that the state's RevenueUsed is false, while IsRevenueReady itself keeps following the raw count.

The State setter raises the question of timing. It refreshes Amount and MaxAmount immediately, and its comment says that cooldown and RevenueReady wait for the next Update. I let the announcements wait as well. Raising them from the setter would run listeners while the context still shows the old readiness and countdown, and would give two places that can announce the same change. I extend the comment so that the rule covers the new properties and actions too.

Order inside Update matters for the same reason. All four context values are written first, in the order they are written now, and only then do listeners run. Whoever reacts to OnRevenueReady and looks at the context sees RevenueReady as true and the amount that goes with it. If both moments fall into the same Update, the cooldown is announced before the reward. That order is a choice, but a fixed one that a caller can rely on.

A listener may well do something that leads back here, such as assigning a fresh State or calling Update again. The properties already hold their new values when the listener starts, so a nested Update does not see the same change a second time. The outer call must not re-evaluate the flags after the first listener has run, though, so I work out both answers before calling either action. Each change is then reported once even when the calls are nested.

The flags can also move the other way. If a new state brings the count back below Amount, or starts another cooldown, the properties follow at the next Update and a later crossing is announced again. I want that, because it is a new wait for the player. If the shared time were to step backwards just after the cooldown ended, the countdown would reappear and its end would be announced twice. I accept this, since the announcement then matches what the context says.

Existing callers should notice nothing. Both constructors keep their signatures, Update keeps its signature, and a model without listeners only calls two empty lambdas at the moments of change. As with OnGetRevenue, a caller that sets one of the actions to null would break the call; I keep the same convention rather than guard only the new ones. The countdown format stays untouched, including the negative parts it yields once the time has passed, because the wanted outcome leaves displayed values alone.

A test should pin a few things down. Going from 4 to 5 with Amount 5 announces the reward exactly once over several Update calls. A model built from a finished state announces nothing, yet reports IsRevenueReady as true. A newly complete state with RevenueUsed set stays silent. A cooldown that passes from positive to zero is announced once, and a listener that calls Update from inside its handler does not trigger a second call. Finally, assigning State alone announces nothing until Update runs.

@@ -2,8 +2,9 @@
  * Wraps one quest's shared-logic state and definition and exposes them to the UI through a
  * QuestContext. Construction injects dependencies, then Init fills the context, builds the reward
  * view model and runs Update once. PvpScreen calls Update every frame to refresh progress, reward
- * readiness and the cooldown countdown. Complete, delete, claim-reward and debug-increment actions
- * are sent as commands through the CommandProcessor.
+ * readiness and the cooldown countdown. Update also compares the quest with the previous call and
+ * tells listeners once when the reward becomes ready or the cooldown runs out. Complete, delete,
+ * claim-reward and debug-increment actions are sent as commands through the CommandProcessor.
  */
 using System;
 using PestelLib;
@@ -40,6 +41,21 @@
         /// </summary>
         public Action<string> OnGetRevenue = (string s) => { };
 
+        /// <summary>
+        /// Called by the Update that first sees the completed count reach the definition's Amount,
+        /// unless the reward has already been claimed. Defaults to a no-op like OnGetRevenue and
+        /// receives the quest id. A quest that is already finished when the model is built is not
+        /// announced; read IsRevenueReady for that.
+        /// </summary>
+        public Action<string> OnRevenueReady = (string s) => { };
+
+        /// <summary>
+        /// Called by the Update that first sees a running cooldown at its end. Defaults to a no-op
+        /// like OnGetRevenue and receives the quest id. A quest that has no cooldown left when the
+        /// model is built is not announced; read IsInCooldown for that.
+        /// </summary>
+        public Action<string> OnCooldownFinished = (string s) => { };
+
         private S.QuestState _state;
 
         /// <summary>
@@ -61,6 +77,17 @@
         }
 
         public QuestContext ViewModel{ get; private set; }
+
+        /// <summary>
+        /// True while the quest had cooldown time left at the last Update.
+        /// </summary>
+        public bool IsInCooldown { get; private set; }
+
+        /// <summary>
+        /// True when the completed count had reached the definition's Amount at the last Update.
+        /// Like RevenueReady in the context, it stays true after the reward has been claimed.
+        /// </summary>
+        public bool IsRevenueReady { get; private set; }
 
         private void Init(S.QuestState state, QuestDef def)
         {
@@ -87,6 +114,9 @@
             UpdateDescription();
             var revenueModel = new RevenueModel(revenue);
             ViewModel.Revenue = revenueModel.ViewModel;
+            // Nobody can listen before the constructor returns, so this first Update only records
+            // where the quest stands; OnRevenueReady and OnCooldownFinished report changes from
+            // there on.
             Update();
         }
 
@@ -116,7 +146,9 @@
             set
             {
                 // Assigning a new state refreshes the progress numbers at once, while cooldown and
-                // RevenueReady wait for the next Update.
+                // RevenueReady wait for the next Update. IsInCooldown, IsRevenueReady and the
+                // calls to OnRevenueReady and OnCooldownFinished wait for it too, so listeners
+                // never run while the context is only partly refreshed.
                 _state = value;
                 ViewModel.Amount = _state.Completed + _def.AmountOffset;
                 ViewModel.MaxAmount = _def.Amount + _def.AmountOffset;
@@ -125,15 +157,48 @@
 
         public void Update()
         {
+            // The properties still hold the result of the previous Update at this point.
+            var wasInCooldown = IsInCooldown;
+            var wasRevenueReady = IsRevenueReady;
+
             var cooldown = GetCooldown();
-            ViewModel.IsInCooldown = cooldown.Ticks > 0;
-            ViewModel.Amount = State.Completed + _def.AmountOffset;
+            IsInCooldown = cooldown.Ticks > 0;
             // Compares raw counts without the offset: Amount 5 with Completed 5 gives true, while
             // the context shows both numbers shifted by the offset.
-            ViewModel.RevenueReady = _def.Amount <= State.Completed;
+            IsRevenueReady = _def.Amount <= State.Completed;
+
+            ViewModel.IsInCooldown = IsInCooldown;
+            ViewModel.Amount = State.Completed + _def.AmountOffset;
+            ViewModel.RevenueReady = IsRevenueReady;
             // Only hours, minutes and seconds are formatted, so a days part is not shown.
             var cooldownStr = string.Format("{0:D1}:{1:D2}:{2:D2}", cooldown.Hours, cooldown.Minutes, cooldown.Seconds);
             ViewModel.Cooldown = cooldownStr;
+
+            // Listeners run last, so they find the context completely refreshed.
+            AnnounceChanges(wasInCooldown, wasRevenueReady);
+        }
+
+        /// <summary>
+        /// Compares the flags of the previous Update with the current ones and calls the matching
+        /// listeners, the cooldown before the reward if both change at once.
+        /// </summary>
+        private void AnnounceChanges(bool wasInCooldown, bool wasRevenueReady)
+        {
+            // Both answers are worked out before any listener runs, because a listener may assign
+            // State or call Update again and change the flags.
+            var cooldownFinished = wasInCooldown && !IsInCooldown;
+            // A state can arrive complete and already claimed; there is no reward to announce then.
+            var revenueBecameReady = !wasRevenueReady && IsRevenueReady && !_state.RevenueUsed;
+
+            if (cooldownFinished)
+            {
+                OnCooldownFinished(_def.Id);
+            }
+
+            if (revenueBecameReady)
+            {
+                OnRevenueReady(_def.Id);
+            }
         }
 
         public void IncreaseCompletedAmount(int increment)
